The married-couple tests repeat their setup. The same two adults, Ann and Bob, are created by hand in several tests, and the clock's day event is spelled out as a string wherever time moves. The earning ranges are built from nested calls that are hard to read, and one kiss event is assigned outcome by outcome. The values that matter to each test get lost in this.

Remove the repetition so each test reads as its own scenario. Every check, number and order of steps must stay as it is, and the tests must cover exactly what they cover today.

The repetition here is all arrangement, not assertion. The break-up test and the earning test each create Ann with Folk.Resident("Ann") and Bob with Folk.Resident("Bob", female: false) on consecutive lines, and the couple event test makes the same two calls inline as arguments to TryMarry. Nothing in those lines differs between the tests, so a reader has to compare them to learn that the pair is meant to be the same ordinary pair each time.

Time is the second repeated piece. Four statements call Folk.Raise with the clock and the literal "OnAmountOfDaysPassed", and only the last argument changes: one production period twice, then the event delay minus one, then one day. The string is the name of an event on the clock, probably looked up by reflection, so a rename would have to be followed in four places. More to the point, the number of days is the only part a reader cares about, and it sits at the far end of the call.

The earning ranges are the hardest lines to read. Each one wraps one World.Set inside another, so the bound is buried in the middle and the amount at the far right, with a field name in between. The comment above them has to explain that the bounds are 0.5 and 1 and that they are worth 1 and 3 Hearts, because the code does not make it easy to see.

I want three small private static helpers in the test class: one that returns the pair, one that builds an earning range from a bound and an amount, and one that passes a number of days. They belong in this class because the earning range and the Ann-and-Bob pair are about couples. Moving them into Folk would widen a shared helper for the sake of one test class, and I would have to check who else relies on it.

For the pair I return a tuple and deconstruct it with explicit types. The alternative is a helper that also marries them, but the tests differ exactly there: the break-up test passes Bob first because it is about who becomes Owner, the earning test marries at 0.4 and the event test at 0.5. Hiding the TryMarry call would hide those differences, so the marriage stays in each test. Starting the clock and the kingdom also stays where it is, since the earning test puts settings in place before it creates anyone.

Creation order matters enough to keep. In the couple event test the arguments are evaluated left to right, so Ann is made before Bob, and the other two tests do the same. The helper makes Ann first and Bob second, then returns them in that order. If resident creation depends on order, say through a family or an identifier handed out in sequence, it sees the same sequence as before.

For the earning range, today's first entry sets range to 0.5f and then resourcesAmount to an array holding new ResourceAmount(heart, 1). With the helper the entry becomes EarnRange(0.5f, new ResourceAmount(heart, 1)), and inside it the same two World.Set calls run in the same order with the same field names and a one-element array. The second entry likewise keeps 1f and 3 Hearts. I assign the result of the first World.Set back before the second call, because the nested form also feeds one result into the next, and that stays correct whether the range type is a class or a struct. I pass a ResourceAmount rather than a bare number so the word heart and the count stay together at the call site.

For time, the event test raises CoupleEventDelay - 1 days, checks that affection is still 0.5f, and then raises 1 more day. Through the helper the clock receives the same two values around the same assertion, so the two steps still add up to exactly one event delay. The helper takes an int; the literal 1 is already one, and DaysCountToProduceResources and CoupleEventDelay are probably ints too, as day counts passed to the same event. The compiler settles that immediately if I am wrong.

The three assignments of kiss differ only in the field name, so a loop over positiveCoupleEvent, positiveHighCoupleEvent and criticalSuccessCoupleEvent says directly that all three outcomes get the same event. The formula and the other settings remain single statements, since each sets something different.

No new test is called for, because the behaviour under test does not move. What has to hold is that the existing assertions stay untouched: 1 Heart after the first period, 4 after the second, relation level 4 at the end, affection unchanged one day short of the delay, and the history of CoupleEvent_Start followed by Kiss. The existing comments beside these steps remain true, so I leave them alone, and each helper gets a short comment saying what it is for.

@@ -26,8 +26,7 @@
         {
             Folk.Clock();
             Folk.Kingdom();
-            Run.Villager.Villager ann = Folk.Resident("Ann");
-            Run.Villager.Villager bob = Folk.Resident("Bob", female: false);
+            (Run.Villager.Villager ann, Run.Villager.Villager bob) = AnnAndBob();
 
             // Bob is passed first and becomes the couple's Owner, yet the expected id is AnnBob.
             MarriedCouple couple = MarriedCouple.TryMarry(bob, ann, 0.5f);
@@ -85,12 +84,11 @@
             // so that the settings take up the replaced list.
             World.Set(settings, "resourceEarnedRanges", new List<CoupleAffectionSettings.ResourcesEarnRange>
             {
-                World.Set(World.Set(new CoupleAffectionSettings.ResourcesEarnRange(), "range", 0.5f), "resourcesAmount", new[] { new ResourceAmount(heart, 1) }),
-                World.Set(World.Set(new CoupleAffectionSettings.ResourcesEarnRange(), "range", 1f), "resourcesAmount", new[] { new ResourceAmount(heart, 3) }),
+                EarnRange(0.5f, new ResourceAmount(heart, 1)),
+                EarnRange(1f, new ResourceAmount(heart, 3)),
             });
             settings.Init();
-            Run.Villager.Villager ann = Folk.Resident("Ann");
-            Run.Villager.Villager bob = Folk.Resident("Bob", female: false);
+            (Run.Villager.Villager ann, Run.Villager.Villager bob) = AnnAndBob();
             MarriedCouple couple = MarriedCouple.TryMarry(ann, bob, 0.4f);
             // Houses the couple's family, since the test is about a housed couple.
             Folk.House(false).ChangeFamily(ann.Family);
@@ -100,13 +98,13 @@
             Assert.Equal(2, ann.SocialRelations.GetRelationWith(bob).Level);
             // Exactly one production period passes: at affection 0.4 the couple falls in the lower
             // range and earns 1 Heart.
-            Folk.Raise(clock, "OnAmountOfDaysPassed", settings.DaysCountToProduceResources);
+            PassDays(clock, settings.DaysCountToProduceResources);
             Assert.Equal(1, town.ResourcesOwner.GetResourceById("Heart").CurrentValue);
 
             // Moves affection into the higher range, so the next period adds 3 Hearts and the
             // total goes from 1 to 4.
             couple.CoupleAffection.TryChangeAffection(0.9f);
-            Folk.Raise(clock, "OnAmountOfDaysPassed", settings.DaysCountToProduceResources);
+            PassDays(clock, settings.DaysCountToProduceResources);
 
             Assert.Equal(4, town.ResourcesOwner.GetResourceById("Heart").CurrentValue);
             Assert.Equal(4, bob.SocialRelations.GetRelationWith(ann).Level);
@@ -124,21 +122,45 @@
             World.Set(settings, "criticalFailMaximumValue", -1f);
             // The reference formula gives 0.5 + 1 = 1.5 for the couple's 0.5 affection.
             World.Set(settings, "coupleEventReferenceFormula", Folk.Formula("CoupleAffection + 1"));
-            World.Set(settings, "positiveCoupleEvent", kiss);
-            World.Set(settings, "positiveHighCoupleEvent", kiss);
-            World.Set(settings, "criticalSuccessCoupleEvent", kiss);
-            MarriedCouple couple = MarriedCouple.TryMarry(Folk.Resident("Ann"), Folk.Resident("Bob", female: false), 0.5f);
+            foreach (string outcome in new[] { "positiveCoupleEvent", "positiveHighCoupleEvent", "criticalSuccessCoupleEvent" })
+                World.Set(settings, outcome, kiss);
+            (Run.Villager.Villager ann, Run.Villager.Villager bob) = AnnAndBob();
+            MarriedCouple couple = MarriedCouple.TryMarry(ann, bob, 0.5f);
 
             // One day short of the event delay leaves affection untouched, and the single extra
             // day below triggers the event.
-            Folk.Raise(clock, "OnAmountOfDaysPassed", settings.CoupleEventDelay - 1);
+            PassDays(clock, settings.CoupleEventDelay - 1);
             Assert.Equal(0.5f, couple.CoupleAffection.GetAffection());
-            Folk.Raise(clock, "OnAmountOfDaysPassed", 1);
+            PassDays(clock, 1);
 
             // The kiss raises affection from 0.5 to 0.6, compared to 3 decimals. The history then
             // holds the start line followed by the Kiss key.
             Assert.Equal(0.6f, couple.CoupleAffection.GetAffection(), 3);
             Assert.Equal(new[] { "CoupleEvent_Start", "Kiss" }, couple.CoupleHistory.HistoryLocaKeys.Select(line => line.locaKey));
         }
+
+        // The two single adults most tests marry. They are only created here, Ann first, so that
+        // each test still shows who proposes and with how much affection.
+        private static (Run.Villager.Villager Ann, Run.Villager.Villager Bob) AnnAndBob()
+        {
+            Run.Villager.Villager ann = Folk.Resident("Ann");
+            Run.Villager.Villager bob = Folk.Resident("Bob", female: false);
+            return (ann, bob);
+        }
+
+        // One earning range of the affection settings: its bound and what a couple in it earns per
+        // production period.
+        private static CoupleAffectionSettings.ResourcesEarnRange EarnRange(float bound, ResourceAmount earned)
+        {
+            CoupleAffectionSettings.ResourcesEarnRange earnRange = new CoupleAffectionSettings.ResourcesEarnRange();
+            earnRange = World.Set(earnRange, "range", bound);
+            return World.Set(earnRange, "resourcesAmount", new[] { earned });
+        }
+
+        // Tells everyone listening to the clock that this many days have passed at once.
+        private static void PassDays(TimeManager clock, int days)
+        {
+            Folk.Raise(clock, "OnAmountOfDaysPassed", days);
+        }
     }
 }
